When a current save and its backup both exist, the save code always trusts the current one and discards the backup, even if the current file is damaged and the backup is the only good copy. Publishing likewise accepts a temporary file on its length alone. Callers should be able to supply, optionally, their own test of whether a file holds a usable save. A damaged current save then gives way to a usable backup, on reading and before publishing, and unusable new content never displaces the previous save. Callers that supply nothing must see today's behaviour.

The weak spot is the moment when a final file and a backup are both on disk. `PrepareForRead` says so in its own comment: the final file is treated as the committed copy and the backup as stale, so the backup goes to `DeleteBestEffort`. `PrepareTransactionPaths` makes the same choice with `DeleteChecked` before a publish. Neither looks at what the final file holds.

That assumption fails in a state this code can produce itself. `RestoreBackup` first removes a rejected save, and if that removal fails it warns "Cannot remove the rejected save; backup was not restored." and returns. The backup is deliberately kept for later recovery, as its summary says. Yet the next prepare step finds both files, calls the rejected one committed and deletes the good one. A process that stops after the rename but before the backup is dropped can probably leave the same pair behind.

The store layer cannot settle this alone. At prepare time there is no expected length to compare with, since only the attempt that wrote the data knew it, and this code has no notion of the save format. The callers do: the mock API encodes its own payloads and already passes a warning callback into these methods. So the judgement belongs to the caller, and the decision about which file to move belongs here.

I therefore add an optional last parameter, `isIntact`, a `Func<string, bool>` that takes a path and says whether the file there is a usable save. A delegate fits beside the existing `Action<string> warn`. The alternative the code suggests is comparing `GetLength` of the two files and preferring the longer, but a newer save can legitimately be shorter, so that would sometimes roll back good data. Adding a read method to `ISaveFileStore` would force both stores to grow and still would not tell anyone what valid content looks like.

The rule for a competing pair is narrow: the backup replaces the final file only when a check was supplied, the check rejects the final file, and the check accepts the backup. If both are rejected, nothing better is available, so the final file stays and the backup is deleted as it is now. A final file with no backup is never checked, because there is nothing to fall back to; the caller will find out when it decodes it. I put the rule in one small helper, `ShouldRestoreBackup`, so that reading and publishing cannot drift apart.

Take a final file of 40 bytes of broken content next to a 120-byte backup that decodes properly. With the present lines `PrepareForRead` deletes the backup and returns true, and the caller is left with 40 useless bytes. With a check supplied, the new lines warn that the current save failed its content check, delete the 40-byte file, move the backup into place and return true with 120 good bytes at `finalPath`. Without a check, the outcome is the same as before.

Restoring can itself fail, and the caller has to know. `RestoreBackup` currently returns nothing, which is fine for a rollback in `TryPublish` that returns false anyway. For the prepare steps I make it return whether the previous save is back in place. On failure `PrepareForRead` returns false, as it already does for a failed recovery, and the publish stops. If the final file was deleted but the move failed, the backup is still there alone, and the existing branch for a missing final file picks it up next time.

The publish side needs the rule too, not only reading. If a damaged final file were left in place before a publish, it would be moved aside as the new backup, and a failed rename would then faithfully restore the damaged file. Restoring the good copy first means any later rollback returns to something usable.

There is a second use for the same check in `TryPublish`. Today the temporary file is accepted when its length equals `data.Length`. Suppose 200 bytes are written and 200 bytes come back in the stat, but the content is wrong: the present lines go on to move the previous save aside and publish it. With a check, the temporary file is tested right after the length comparison; a rejection warns, deletes the temporary file and returns false while the previous save has not moved. I test the temporary file rather than the published one for precisely that reason, since failing early needs no rollback.

Exceptions from the check deserve a decision. I could catch them and treat them as a rejection, but a file briefly locked by something else would then look damaged, and a perfectly good new save could be replaced by an older one. I let them propagate. Every call to the check happens before either file of a pair is touched, or before the previous save is moved, so a throw leaves the saves where they were. At worst a temporary file remains, and the prepare steps clear that. The summaries say this, because whoever writes a check needs to know it.

Compatibility is straightforward. The new parameter is optional and comes last, so the mock API calls that end with their warning callback compile unchanged, and a null check keeps the old path in each place. Those callers gain nothing until they pass a check of their own, which is a separate step.

Tests can use an in-memory store that can be told to fail particular operations. They should pin down a bad final file with a good backup, both bad, a good final file with a good backup, and the same pairs with no check. They should also cover a restore whose delete fails, where the backup must survive and the result is false, and one whose move fails, where a second prepare recovers it. For publishing, a rejected temporary file must leave the old bytes at `finalPath`, and a throwing check must leave both saves in place.

@@ -190,12 +190,15 @@
 
         /// <summary>
         /// Returns whether a save exists after cleanup. A failed recovery returns false even if the
-        /// backup is still present.
+        /// backup is still present. The optional isIntact receives a file path and tells whether
+        /// that file holds a usable save. It is asked only when a final file and a backup exist
+        /// together. An exception from it propagates with both files still in place.
         /// </summary>
         internal static bool PrepareForRead(
             ISaveFileStore store,
             string finalPath,
-            Action<string> warn)
+            Action<string> warn,
+            Func<string, bool> isIntact = null)
         {
             ValidateArguments(store, finalPath);
             var temporaryPath = finalPath + TemporarySuffix;
@@ -212,9 +215,21 @@
                 }
             }
             // When both files exist, the final file is treated as the committed copy and the
-            // backup as stale.
+            // backup as stale, unless the caller's check rejects the final file and accepts the
+            // backup.
             if (store.Exists(finalPath) && store.Exists(backupPath))
-                DeleteBestEffort(store, backupPath, warn);
+            {
+                if (ShouldRestoreBackup(finalPath, backupPath, isIntact))
+                {
+                    warn?.Invoke("The current save failed its content check; restoring the previous save.");
+                    if (!RestoreBackup(store, finalPath, backupPath, true, warn))
+                        return false;
+                }
+                else
+                {
+                    DeleteBestEffort(store, backupPath, warn);
+                }
+            }
             if (store.Exists(temporaryPath))
                 DeleteBestEffort(store, temporaryPath, warn);
             return store.Exists(finalPath);
@@ -222,13 +237,16 @@
 
         /// <summary>
         /// Returns true only when the new bytes are in place at finalPath with the expected length.
-        /// Every earlier failure tries to leave the previous save at finalPath.
+        /// Every earlier failure tries to leave the previous save at finalPath. The optional
+        /// isIntact works as in PrepareForRead and is also asked about the temporary file, before
+        /// the previous save is moved.
         /// </summary>
         internal static bool TryPublish(
             ISaveFileStore store,
             string finalPath,
             byte[] data,
-            Action<string> warn)
+            Action<string> warn,
+            Func<string, bool> isIntact = null)
         {
             ValidateArguments(store, finalPath);
             if (data == null) throw new ArgumentNullException(nameof(data));
@@ -236,7 +254,7 @@
             var backupPath = finalPath + BackupSuffix;
             // Leftovers that cannot be deleted abort the publish before anything is written,
             // because the renames below cannot overwrite them.
-            if (!PrepareTransactionPaths(store, finalPath, temporaryPath, backupPath, warn))
+            if (!PrepareTransactionPaths(store, finalPath, temporaryPath, backupPath, warn, isIntact))
                 return false;
 
             var write = store.WriteAllBytes(temporaryPath, data);
@@ -251,6 +269,15 @@
             if (temporaryLength != data.Length)
             {
                 warn?.Invoke($"Temporary save length mismatch. Expected {data.Length}, actual {temporaryLength}.");
+                DeleteBestEffort(store, temporaryPath, warn);
+                return false;
+            }
+
+            // A matching length does not prove the content. Checking here, while the previous save
+            // is still in place, means a rejection needs no rollback.
+            if (isIntact != null && !isIntact(temporaryPath))
+            {
+                warn?.Invoke("Temporary save failed its content check.");
                 DeleteBestEffort(store, temporaryPath, warn);
                 return false;
             }
@@ -315,7 +342,8 @@
             string finalPath,
             string temporaryPath,
             string backupPath,
-            Action<string> warn)
+            Action<string> warn,
+            Func<string, bool> isIntact)
         {
             if (!store.Exists(finalPath) && store.Exists(backupPath))
             {
@@ -326,8 +354,20 @@
                     return false;
                 }
             }
-            if (store.Exists(finalPath) && store.Exists(backupPath) && !DeleteChecked(store, backupPath, warn))
-                return false;
+            if (store.Exists(finalPath) && store.Exists(backupPath))
+            {
+                // A damaged final file must not become the backup of the coming publish.
+                if (ShouldRestoreBackup(finalPath, backupPath, isIntact))
+                {
+                    warn?.Invoke("The current save failed its content check; restoring the previous save before publishing.");
+                    if (!RestoreBackup(store, finalPath, backupPath, true, warn))
+                        return false;
+                }
+                else if (!DeleteChecked(store, backupPath, warn))
+                {
+                    return false;
+                }
+            }
             if (store.Exists(temporaryPath) && !DeleteChecked(store, temporaryPath, warn))
                 return false;
             return true;
@@ -335,9 +375,10 @@
 
         /// <summary>
         /// The rejected file must be removed first because the rename cannot overwrite it. If that
-        /// removal fails, the backup is left untouched for later recovery.
-        /// </summary>
-        private static void RestoreBackup(
+        /// removal fails, the backup is left untouched for later recovery. Returns true when the
+        /// previous save is back at finalPath, or when there was none to restore.
+        /// </summary>
+        private static bool RestoreBackup(
             ISaveFileStore store,
             string finalPath,
             string backupPath,
@@ -347,13 +388,28 @@
             if (store.Exists(finalPath) && !DeleteChecked(store, finalPath, warn))
             {
                 warn?.Invoke("Cannot remove the rejected save; backup was not restored.");
-                return;
-            }
-            if (!hadFinal || !store.Exists(backupPath))
-                return;
+                return false;
+            }
+            if (!hadFinal)
+                return true;
+            if (!store.Exists(backupPath))
+                return false;
             var restore = store.Move(backupPath, finalPath);
-            if (!Succeeded(restore))
-                warn?.Invoke($"Restoring the previous save failed: {restore}");
+            if (Succeeded(restore)) return true;
+            warn?.Invoke($"Restoring the previous save failed: {restore}");
+            return false;
+        }
+
+        /// <summary>
+        /// Applies when both files exist. Without a check, or when neither file passes it, the
+        /// final file is kept.
+        /// </summary>
+        private static bool ShouldRestoreBackup(
+            string finalPath,
+            string backupPath,
+            Func<string, bool> isIntact)
+        {
+            return isIntact != null && !isIntact(finalPath) && isIntact(backupPath);
         }
 
         /// <summary>
